Leg-based tabs carry only the plain tab name as their full name, so tabs opened for different kinds of site are hard to tell apart. Let a tab opt in to having the site type follow its full name. Tabs that do not ask for it must look as they do now.

The header view model takes its full name straight from the tab's own FullTabName. The site reaches it only as DataItem1, so the name itself says nothing about what kind of site the leg belongs to. The class already has getHeaderSiteTypeStr, which should supply a readable site type, yet the name built here makes no use of it. That is the gap I want to close.

I make this a choice per tab and leave it off by default. ShowOrCreate builds any LegBasedTabItem through a parameterless constructor, so existing tab types have no moment at which they would agree to a longer name. A dependency property sits naturally beside Leg: it can be set from XAML or a style, and its change callback can rebuild the header at once. Filling DataItem2 instead would be less certain, because whatever displays the view model probably has its own expectations of that slot. I leave ShortTabName alone as well, since a short name should stay short.

With a FullTabName of "Site Output" and a site type text of "Roundabout", the view model gets "Site Output" today. It still gets that with the option off, and gets "Site Output - Roundabout" with it on. If the site type text comes back null or empty, the plain name is used, so there is never a dangling separator. With the option off the site type method is not called at all, so those tabs do no additional resource lookup.

A test should pin down the default, the combined text, the fallback for an empty site type, and that switching the option on and off again on a tab with a leg rebuilds the header both ways. One limit remains: changing the type on the same site object does not go through this property, so the name follows only at the next header update. A derived tab that replaces UpdateHeader entirely would also have to honour the option itself, which is worth checking.

@@ -22,6 +22,18 @@
         {
             get => (Leg)GetValue(LegProperty);
             set => SetValue(LegProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the full tab name in the header is followed by the site type text.
+        /// </summary>
+        public static readonly DependencyProperty ShowSiteTypeInHeaderProperty = DependencyProperty.Register(nameof(ShowSiteTypeInHeader), typeof(bool), typeof(LegBasedTabItem),
+                new UIPropertyMetadata(false, (s, e) => ((LegBasedTabItem)s).UpdateHeader()));
+
+        public bool ShowSiteTypeInHeader
+        {
+            get => (bool)GetValue(ShowSiteTypeInHeaderProperty);
+            set => SetValue(ShowSiteTypeInHeaderProperty, value);
         }
 
         public override void Dispose()
@@ -77,12 +89,19 @@
                 return;
             }
 
+            string fullTabName = FullTabName;
+            string siteType = ShowSiteTypeInHeader ? getHeaderSiteTypeStr() : null;
+            if (!string.IsNullOrEmpty(siteType))
+            {
+                fullTabName = $"{fullTabName} - {siteType}";
+            }
+
             // A new view model is built on each call; McName is looked up in application-wide
             // resources, not this element's.
             Header = new Classes.TabHeaderViewModel
             {
                 ShortTabName = TabName,
-                FullTabName = FullTabName,
+                FullTabName = fullTabName,
                 Icon = GetIcon(this),
                 McName = Application.Current.TryFindResource("stringTabTooltipNotByMC") as string,
                 DataItem1 = Leg.Site,
